The service test only notices one running MitPlayerW.exe at a time, so a service that leaves a second copy running after a relaunch still passes. It also kills the player just once and never stops the service while the player is down. The test should demand exactly one player after start and after each of several deaths in a row. It should also cover stopping right after the player dies, and confirm that none turns up for a few seconds after any stop. Cleanup should leave no player behind. A longer run is acceptable.

The test rests on ProcessoHoster, which walks the directories under /proc and returns from inside the loop at the first command line whose second item is MitPlayerW.exe. That is enough to answer whether a player runs, but it cannot answer how many run. For a service whose purpose is to keep one player alive, the second question matters just as much. A supervisor that relaunches too eagerly fails by leaving two players behind, and nothing in the present lines can see that.

Take a service that reacts to one death by launching twice. The player with id 4100 and port 4000 is killed, and ids 4200 and 4300 then appear on ports 4001 and 4002. Today the scan returns whichever directory comes first, say 4200. If that one answers, segundo is not null and the test moves on, with 4300 never mentioned. With the scan returning every match, the list holds both tuples and Assert.Single throws on the spot, while the service is still running and the failure points at the relaunch.

The second gap is that only one death is tried. Suppose the service watches only the process it started first. Player 4100 dies, 4200 comes up, and from then on nobody watches. The present test passes, because it goes straight from the second player to the stop. If I kill 4200 as well, AguardaHosterRespondendo(4200) finds nothing in its 180 tries, returns null, and Assert.NotNull fails. Three deaths in a row are enough to separate a real watch loop from a single retry, and I see little gain in more, since each one waits for a full player start.

The scan therefore becomes ProcessosHoster and returns a List of the same id and port tuples, empty when nothing runs. I considered keeping the single-result method and adding a separate counter, but two scans taken at different moments could disagree, and two copies of the command line parsing would have to be kept in step. One list serves every need here: waiting takes the first suitable entry, the checks look at the whole of it, and cleanup goes through it. The catch around each directory stays as it is, so a process that vanishes during the scan is still skipped.

The waiting loop gains a little from this too. At present it takes the first match and only then compares its id with idAnterior, so if the old player were listed ahead of the new one, the new one would be passed over for that try. Selecting with FirstOrDefault on the id means the old entry no longer hides the new one. The meaning of the argument does not change: the previous id is ignored, and 0 accepts any.

For the check itself I compare the player that answered with the only entry in the list, rather than just counting. Tuple compares by value, so Assert.Equal(atual, Assert.Single(ProcessosHoster())) says that the process which replied over HTTP is the one that runs, with the same id and port. A bare count of one would also accept a player that answered, died and was replaced in between. Such a player is not stable, and I would rather the test say so. I make the same comparison right after the start, so a double launch is caught before any kill.

Stopping needs its own variation. Today the stop always arrives after a player has answered, so the service has a live process to take down. The awkward moment is the one just after a death: the service may hold a handle to a process that is gone, or be halfway through launching another. A stop there could throw, hang past the 30000 ms wait, or leave behind a player launched too late to be taken down. I have not checked how the service treats this moment, so this case may well expose a fault there, and that is its use.

I express that with a Theory of two InlineData values rather than a second test method. Both cases share the same start, the same kills and the same cleanup, and differ only in whether the player is killed once more just before the SIGTERM. A separate method would mean copying the setup or pulling it into a helper that takes a callback, which is a lot of movement for one extra step. The false case keeps the existing order of start, relaunch and stop, and the method keeps its name.

The final check also has to last longer than an instant. One look straight after the service exits could miss a player that was only just being launched and does not yet show its own command line in /proc. I repeat the emptiness check ten times, 500 ms apart, which adds about five seconds per case. The first pass of that loop is as strict as the present Assert.Null, so nothing becomes more lenient.

Cleanup has the same blind spot as the scan: it kills the one player it finds and would leave a second. Going through the list removes them all, which matters more now that the test is meant to fail when there are two. The order stays the same, with the service killed first if it still runs, so that it cannot relaunch what is being removed.

One consequence deserves saying plainly. The scan covers the whole machine, so a player left by something else used to be silently accepted, or ignored until the check after the stop, depending on its place in the list. Now it makes the test fail, and cleanup kills it along with the rest. I think that is right for a test that claims to observe this service's player, but it means the test wants a machine with no other MitPlayerW.exe running. The two cases sit in one class, which xUnit runs one after the other, so they do not disturb each other.

@@ -1,10 +1,12 @@
 /*
  * Runs `MitServiceWebHoster` under mono-service and checks, by reading `/proc`, that it launches
- * `MitPlayerW.exe`. The test then kills that process to see it relaunched, and stops the service
- * to see it taken down. Readiness is judged by an HTTP date-time request on the port given to the
- * child.
+ * `MitPlayerW.exe`. The test then kills that process repeatedly to see it relaunched each time,
+ * never with a second copy beside it, and stops the service, with the player alive or just killed,
+ * to see that none remains. Readiness is judged by an HTTP date-time request on the port given to
+ * the child.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,11 +19,12 @@
   public class MitServiceWebHosterTests
   {
     /// <summary>
-    /// Id and port of the running MitPlayerW.exe (the port is the argument the service gave it), or
-    /// null when none runs.
+    /// Id and port of every running MitPlayerW.exe (the port is the argument the service gave it);
+    /// empty when none runs.
     /// </summary>
-    static Tuple<int, int> ProcessoHoster()
+    static List<Tuple<int, int>> ProcessosHoster()
     {
+      var hosters = new List<Tuple<int, int>>();
       // `cmdline` is NUL-separated. A command line `mono`, `/x/MitPlayerW.exe`, `4000` splits into
       // those three items plus a trailing empty one: item 1 is the executable and item 2 the port.
       foreach (var pasta in Directory.GetDirectories("/proc"))
@@ -30,11 +33,11 @@
         {
           var argumentos = File.ReadAllText(Path.Combine(pasta, "cmdline")).Split('\0');
           if (argumentos.Length > 2 && Path.GetFileName(argumentos[1]) == "MitPlayerW.exe")
-            return Tuple.Create(int.Parse(Path.GetFileName(pasta)), int.Parse(argumentos[2]));
+            hosters.Add(Tuple.Create(int.Parse(Path.GetFileName(pasta)), int.Parse(argumentos[2])));
         }
         catch (Exception) { }
       }
-      return null;
+      return hosters;
     }
 
     static Tuple<int, int> AguardaHosterRespondendo(int idAnterior)
@@ -44,8 +47,8 @@
       // any.
       for (int i = 0; i < 180; i++)
       {
-        var hoster = ProcessoHoster();
-        if (hoster != null && hoster.Item1 != idAnterior)
+        var hoster = ProcessosHoster().FirstOrDefault(h => h.Item1 != idAnterior);
+        if (hoster != null)
         {
           try
           {
@@ -60,8 +63,14 @@
       return null;
     }
 
-    [Fact]
-    public void IniciaOMitPlayerWEOReiniciaQuandoEleMorreEODerrubaAoParar()
+    /// <summary>
+    /// With `paraLogoAposAMorte` the player is killed once more right before the stop, so the
+    /// service is stopped while its player is down or being relaunched.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IniciaOMitPlayerWEOReiniciaQuandoEleMorreEODerrubaAoParar(bool paraLogoAposAMorte)
     {
       string baseTestes = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
       string pasta = Path.GetFullPath(Path.Combine(baseTestes, "..", "..", "..", "..", "bin", "MIT"));
@@ -75,26 +84,43 @@
       var servico = Process.Start(inicio);
       try
       {
-        var primeiro = AguardaHosterRespondendo(0);
-        Assert.NotNull(primeiro);
+        var atual = AguardaHosterRespondendo(0);
+        Assert.NotNull(atual);
+        Assert.Equal(atual, Assert.Single(ProcessosHoster()));
 
-        Process.GetProcessById(primeiro.Item1).Kill();
-        var segundo = AguardaHosterRespondendo(primeiro.Item1);
-        Assert.NotNull(segundo);
+        // Several deaths in a row, since a service that relaunches only once would survive a
+        // single one. After each, the player that answers must be the only one running.
+        for (int morte = 0; morte < 3; morte++)
+        {
+          Process.GetProcessById(atual.Item1).Kill();
+          atual = AguardaHosterRespondendo(atual.Item1);
+          Assert.NotNull(atual);
+          Assert.Equal(atual, Assert.Single(ProcessosHoster()));
+        }
+
+        // No wait for the relaunch here: the stop must cope with whatever state it finds.
+        if (paraLogoAposAMorte)
+          Process.GetProcessById(atual.Item1).Kill();
 
         // `kill` sends SIGTERM, letting the service stop normally and take the player down, unlike
         // `Process.Kill`.
         Process.Start("kill", servico.Id.ToString()).WaitForExit();
         Assert.True(servico.WaitForExit(30000));
-        Assert.Null(ProcessoHoster());
+
+        // Looks for about 5 s, as a player launched during the stop may take a moment to show up
+        // in `/proc` under its own command line.
+        for (int i = 0; i < 10; i++)
+        {
+          Assert.Empty(ProcessosHoster());
+          Thread.Sleep(500);
+        }
       }
       finally
       {
         // Runs even after a failed assertion, so no service or player outlives the test.
         if (!servico.HasExited)
           servico.Kill();
-        var restante = ProcessoHoster();
-        if (restante != null)
+        foreach (var restante in ProcessosHoster())
           Process.GetProcessById(restante.Item1).Kill();
         File.Delete(trava);
       }
